A target stores the length and width of its spray oval, but only as two raw numbers. Whoever needs the actual pattern must know that they are full sizes in millimetres, and then halve and scale them by hand. The engine already does that arithmetic itself.

Let a target answer for its own pattern, given the scene's unit length: half sizes, area, how far out a point in the pattern plane lies, whether it is inside, and outline points for drawing. A target without a positive oval has an empty pattern. A unit length that is not positive, or an outline of under three points, is rejected. Saved XML and existing properties stay as they are.

The record holds the oval as two floats, OvalLength and OvalWidth, whose accessors hand the backing field in and out. Nothing on either property says whether the number is a full size or a half size, or which unit it is in. The opening comment says only that values pass straight through without checks. Anyone who wants the oval as a shape has to bring that knowledge from elsewhere.

The engine shows what this leads to. It takes OvalWidth, multiplies by 0.5, divides by the scene's UnitLength and multiplies by 0.001, then does the same with OvalLength for the larger radius. From that I read the stored values as full sizes in millimetres, and UnitLength as metres per scene unit. The rule belongs beside the data, because the next piece of code that needs the pattern would otherwise have to copy the expression and could easily drop the half or the 0.001.

So I want the target to answer geometric questions about its own oval: the two half sizes, the area, the relative distance of a point from the centre, an inside test, and a ring of outline points. They are all the same ellipse seen from different sides, so they should share one conversion. I put that in a private helper, ToSceneUnits, with the millimetre factor as a named constant, and every public answer goes through it.

I keep the order of operations the engine uses: half the size, divided by the unit length, times 0.001. In floating point a reordered expression can differ in the last digit, and if the engine later moves over to these methods I would like that to be a pure replacement. I leave the engine alone for now; its lines keep compiling and keep reading the same two properties.

The unit length has to be an argument. The record does not know the scene it is used in, and storing the scale on it would add a member to something that is serialized. Making the answers methods rather than properties follows from that, and it also suits the XML side: XmlSerializer works from public fields and properties and ignores methods, so the element set stays as it is. The constant is private and const, so neither serializer treats it as instance data.

There is a naming trap in this file. It imports DRAVEVIO.Robotics.Math, and the class lives under DRAVEVIO.Robotics, so a bare Math inside it resolves to that namespace and not to the framework class. Writing System.Math in the body does not help either, because the target has a member called System, which the recorder fills with a controller's SystemId. An alias at the top, SysMath for System.Math, is resolved outside the namespace and the class, so it avoids both problems and keeps the formulas readable.

An alternative is to return points as the project's own vector type, already placed in the world through the Tcp or Matrix frame. I decide against it. Which frame axis carries the length of the oval is a convention I would be guessing at, and it still has to be checked before anyone draws with it. The methods therefore speak only of two pattern axes, along the length and along the width, with the origin at the centre. The outline is a plain array of pairs in that order, and the caller does the placement.

Take an oval with OvalLength 300 and OvalWidth 100 in a scene whose unit length is 1. Today the properties give back 300 and 100 and that is all; a caller who takes 300 for a radius in scene units is wrong by a factor of two thousand. With the new methods the half length is about 0.15 and the half width about 0.05, and the area is pi times their product, roughly 0.0236 square units. If the unit length is 0.001 instead, the half sizes come out at about 150 and 50.

For the same oval at unit length 1, a point 0.075 along the length has a relative distance of about 0.5 and lies inside. Move the same 0.075 to the width axis and the distance is about 1.5, so it is outside. That pair is a good check that the axes are not swapped. The corner of the bounding box, 0.15 by 0.05, gives about 1.41 and is outside too, which separates an ellipse test from a mere rectangle test.

The empty oval needs care. A target whose sizes have never been set probably carries zeros, and dividing by a zero half size would give infinity for most points but NaN for the centre. I treat the pattern as present only when both sizes are greater than zero, which also rules out negative numbers and NaN. Without a pattern the area is 0, the distance is positive infinity, no point is inside, and the outline is an empty array. The two half size methods stay a plain conversion, so a negative stored size gives a negative half size, just as the engine's own expression does.

The arguments are a different matter. A unit length of zero or below, or NaN, has no meaning as a scale, and letting it through would spread infinities into whatever is drawn or summed. The shared helper throws ArgumentOutOfRangeException for it. The area, distance and outline methods convert the sizes before they look at whether a pattern exists, so a bad scale is reported for an empty oval as well and does not hide until the first real one. An outline with fewer than three segments is refused in the same way, since it encloses nothing.

I deliberately keep BrushOff out of this. The recorder creates its targets with BrushOff set to true, so tying the pattern to it would make the geometry vanish for them. The oval is a size; whether paint flows at that moment is a question the caller can combine with it. DirPointIntoSurface plays no part either, because the ellipse is symmetric about its centre and looks the same from both sides.

The border deserves a word. The inside test uses less than or equal to 1, so the edge counts as inside, but the half sizes are floats and the outline points are rounded to float, so a point meant to sit exactly on the edge may land a hair on either side. The outline also does not repeat its first point at the end; a caller drawing a closed line joins the last point to the first. With four segments on the sample oval it gives the two ends of the length axis and the two ends of the width axis, starting at positive length.

Tests should pin the sample numbers with a small tolerance, the swapped axes case, the bounding box corner, the four point outline, and the empty oval for each answer including the centre point. They should also cover zero, negative and NaN unit lengths, and two against three segments. One more is worth having for the stored form: serialize a target to XML and check that the element names are only those of its existing properties. Finally, the comments need to follow: the opening summary and the class summary should mention the pattern, and the two size properties should state their unit and meaning.

@@ -2,23 +2,32 @@
  * Holds one target's data as a mutable, XML-serializable record: three Matrix4 frames, text
  * identifiers, brush and C1 settings, timing, oval size and an index. Every property reads and
  * writes its backing field directly, with no checks, so null strings or any float value pass
- * straight through. Clone gives a shallow copy of the whole record.
+ * straight through. Clone gives a shallow copy of the whole record. The pattern methods read the
+ * oval size as an ellipse and answer in scene units; they never change the record.
  */
 using DRAVEVIO.Robotics.Math;
 using System;
 using System.Xml.Serialization;
+// Plain "Math" is a namespace here, and "System" is a property of Target.
+using SysMath = System.Math;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.Deposition
 {
     /// <summary>
     /// XmlSerializer writes this type under the given XML namespace, and the Serializable attribute
-    /// lets binary formatters copy every field.
+    /// lets binary formatters copy every field. The spray pattern is derived from the oval size by
+    /// methods, so it adds nothing to the serialized data.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "DRAVEVIO.Robotics.Math")]
     public class Target
     {
         #region Fields
+
+        /// <summary>
+        /// The oval size is stored in millimetres, while a scene's unit length is given in metres.
+        /// </summary>
+        private const float MetresPerMillimetre = 0.001f;
 
         private Matrix4 m_tcp;
         private Matrix4 m_matrix;
@@ -132,16 +141,122 @@
             set { m_time = value; }
         }
 
+        /// <summary>
+        /// Full length of the spray oval in millimetres.
+        /// </summary>
         public float OvalLength
         {
             get { return m_ovalLength; }
             set { m_ovalLength = value; }
         }
 
+        /// <summary>
+        /// Full width of the spray oval in millimetres.
+        /// </summary>
         public float OvalWidth
         {
             get { return m_ovalWidth; }
             set { m_ovalWidth = value; }
+        }
+
+        #endregion
+
+        #region Spray pattern
+
+        /// <summary>
+        /// True when both oval sizes are positive. Otherwise the pattern is empty.
+        /// </summary>
+        public bool HasPattern()
+        {
+            return m_ovalLength > 0f && m_ovalWidth > 0f;
+        }
+
+        /// <summary>
+        /// Half the oval length in scene units; unitLength is the size of one unit in metres.
+        /// </summary>
+        public float GetPatternHalfLength(float unitLength)
+        {
+            return ToSceneUnits(m_ovalLength * 0.5f, unitLength);
+        }
+
+        /// <summary>
+        /// Half the oval width in scene units; unitLength is the size of one unit in metres.
+        /// </summary>
+        public float GetPatternHalfWidth(float unitLength)
+        {
+            return ToSceneUnits(m_ovalWidth * 0.5f, unitLength);
+        }
+
+        /// <summary>
+        /// Area of the oval in square scene units, or 0 for an empty pattern.
+        /// </summary>
+        public double GetPatternArea(float unitLength)
+        {
+            double halfLength = GetPatternHalfLength(unitLength);
+            double halfWidth = GetPatternHalfWidth(unitLength);
+            return HasPattern() ? SysMath.PI * halfLength * halfWidth : 0.0;
+        }
+
+        /// <summary>
+        /// Relative distance of a point from the pattern centre: 0 at the centre, 1 on the edge.
+        /// The point is given in scene units along the two oval axes. An empty pattern gives
+        /// positive infinity for every point.
+        /// </summary>
+        public double GetPatternDistance(float alongLength, float alongWidth, float unitLength)
+        {
+            double halfLength = GetPatternHalfLength(unitLength);
+            double halfWidth = GetPatternHalfWidth(unitLength);
+            if (!HasPattern())
+            {
+                return double.PositiveInfinity;
+            }
+            double l = alongLength / halfLength;
+            double w = alongWidth / halfWidth;
+            return SysMath.Sqrt(l * l + w * w);
+        }
+
+        public bool PatternContains(float alongLength, float alongWidth, float unitLength)
+        {
+            return GetPatternDistance(alongLength, alongWidth, unitLength) <= 1.0;
+        }
+
+        /// <summary>
+        /// Points on the edge of the oval, each as { along length, along width } in scene units.
+        /// The first point is not repeated at the end. An empty pattern gives an empty array.
+        /// </summary>
+        public float[][] GetPatternOutline(int segments, float unitLength)
+        {
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException("segments", "An outline needs at least three points.");
+            }
+            double halfLength = GetPatternHalfLength(unitLength);
+            double halfWidth = GetPatternHalfWidth(unitLength);
+            if (!HasPattern())
+            {
+                return new float[0][];
+            }
+            var outline = new float[segments][];
+            for (int i = 0; i < segments; i++)
+            {
+                double angle = 2.0 * SysMath.PI * i / segments;
+                outline[i] = new float[]
+                {
+                    (float)(halfLength * SysMath.Cos(angle)),
+                    (float)(halfWidth * SysMath.Sin(angle))
+                };
+            }
+            return outline;
+        }
+
+        private static float ToSceneUnits(float millimetres, float unitLength)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(unitLength > 0f))
+            {
+                throw new ArgumentOutOfRangeException("unitLength", "The unit length must be positive.");
+            }
+            return millimetres / unitLength * MetresPerMillimetre;
         }
 
         #endregion
